Word's format-as-you-type behaviour for e-mail can only be changed one flag at a time on the EmailOptions wrapper. A caller who wants no automatic formatting or no automatic text replacement must set every related flag, and a forgotten one leaves Word altering the message. Let callers switch each of these two groups on or off in one step, leaving the individual flags working as they do.

Each flag here is a thin forwarder. The setter of AutoFormatAsYouTypeApplyTables writes that one member on m_obj and nothing else, and AutoFormatAsYouTypeReplaceSymbols does the same. That is right for a single choice, but what a caller often wants is broader: leave the layout of the message alone, or leave the typed characters alone. Nothing in these lines expresses that, so the caller has to know every flag whose name begins with Apply or Replace and write them all. Missing one raises no error; the remaining flag simply stays on.

I want two methods, one for the Apply flags and one for the Replace flags, each taking a bool and writing it to every member of its group. There are eight in the first, from borders to tables, and seven in the second, from Far East dashes to symbols. Keeping them separate matters, because someone inserting prepared text may want quotes and fractions untouched while still welcoming automatic lists. One switch for everything would also have to decide about AutoFormatAsYouTypeAutoLetterWizard, which sits right after the Apply flags but belongs to neither name group, so I leave it out. The methods write to m_obj directly, as the neighbouring setters do, and keep no state in the wrapper.

Suppose borders, dates and tables are true and the other Apply flags are false. Today, setting AutoFormatAsYouTypeApplyTables to false changes tables only, and borders and dates stay true until the caller sets them as well. With the group method, one call with false leaves all eight false. For the second group, suppose quotes and symbols are true and fractions is false: a call with false makes all seven false, and a later call with true makes all seven true, fractions included. So passing true is not a restore. A caller who wants the user's earlier choices back must read the flags first and write them back one by one, and the individual properties remain the way to do that.

The writes go out one after another. If Word rejects one, the exception reaches the caller and the flags already written keep their new value. I do not add a rollback, since the rollback writes could fail in the same way and the single setters handle no errors either. Application.EmailOptions hands out the framework interface type, and I am not extending that interface here, because any other implementation of it would then have to follow. Callers therefore need the wrapper's own type to reach the new methods; moving them to the interface can be decided separately.

A test should start from mixed values, call each method with false and then with true, and check every member of the group by name, since a forgotten flag is the very mistake this is meant to remove. It should also confirm that the Apply method leaves the Replace flags and the letter wizard flag as they were, and that the Replace method leaves the Apply flags alone.

@@ -202,6 +202,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the same value to all AutoFormatAsYouTypeApply flags. Earlier values are not
+		/// kept, so passing true turns every flag on and does not restore a former mix.
+		/// </summary>
+		public void SetAutoFormatAsYouTypeApply( bool enabled )
+		{
+			m_obj.AutoFormatAsYouTypeApplyBorders = enabled;
+			m_obj.AutoFormatAsYouTypeApplyBulletedLists = enabled;
+			m_obj.AutoFormatAsYouTypeApplyClosings = enabled;
+			m_obj.AutoFormatAsYouTypeApplyDates = enabled;
+			m_obj.AutoFormatAsYouTypeApplyFirstIndents = enabled;
+			m_obj.AutoFormatAsYouTypeApplyHeadings = enabled;
+			m_obj.AutoFormatAsYouTypeApplyNumberedLists = enabled;
+			m_obj.AutoFormatAsYouTypeApplyTables = enabled;
+		}
+
 		public bool AutoFormatAsYouTypeAutoLetterWizard
 		{
 			get
@@ -368,6 +384,21 @@
 			{
 				m_obj.AutoFormatAsYouTypeReplaceSymbols = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes the same value to all AutoFormatAsYouTypeReplace flags. As with the Apply flags,
+		/// earlier values are not kept.
+		/// </summary>
+		public void SetAutoFormatAsYouTypeReplace( bool enabled )
+		{
+			m_obj.AutoFormatAsYouTypeReplaceFarEastDashes = enabled;
+			m_obj.AutoFormatAsYouTypeReplaceFractions = enabled;
+			m_obj.AutoFormatAsYouTypeReplaceHyperlinks = enabled;
+			m_obj.AutoFormatAsYouTypeReplaceOrdinals = enabled;
+			m_obj.AutoFormatAsYouTypeReplacePlainTextEmphasis = enabled;
+			m_obj.AutoFormatAsYouTypeReplaceQuotes = enabled;
+			m_obj.AutoFormatAsYouTypeReplaceSymbols = enabled;
 		}
 
 		/// <summary>
